Google sign-in ignores the server's pending-approval signal on the Reality path and on the classic endpoint. A pending account then fails with "Server did not return an access token" instead of "Account pending admin approval". That message tells users nothing useful. Google sign-in should report pending approval the way password login does.

GoogleAsync has three paths. The key-first path goes through V2LoginAsync, which checks requiresApproval before the binding check and throws "Account pending admin approval". The other two paths skip that check. On the Reality path, the reply is read only for keyFirst and accessToken, and a comment there even says it has no approval check. On the classic /auth/google path, the code checks only the success status and then reads accessToken. A reply that marks the account as pending probably carries no token. Both paths then fall through to "Server did not return an access token", which sounds like a server fault rather than "wait for an admin". LoginAsync already checks approval on its classic path, and the v2 Google endpoint evidently sends the flag, so the server clearly uses it for Google accounts too.

The fix is to read requiresApproval on both paths and throw the same AuthException text LoginAsync and V2LoginAsync use. I am not returning a result object, the way RegisterAsync does. GoogleAsync returns LoginResult, which has no message field, and the login callers already catch AuthException and show its text. Throwing keeps the return type and the catch handling unchanged. I am leaving out a 2FA check. A Requires2FAException would hand back a session id that only LoginAsync accepts, so there is no Google call to resume with, and the comment should keep saying so.

On the Reality path the check goes before keyFirst, matching V2LoginAsync, so a pending account is not reported as bound. On the classic path it goes after the failure-status check, so error statuses keep their current messages. Only replies that carry requiresApproval true behave differently. A test should pin this down. A classic success reply of {"requiresApproval":true} gives "Server did not return an access token" today, and after the change it gives "Account pending admin approval". A Reality reply of {"requiresApproval":true,"keyFirst":true} gives a KeyFirst LoginResult with UserId 0 today, and after the change it throws the approval error. A normal {"accessToken":"abc"} reply still yields a LoginResult with that token.

@@ -576,7 +576,10 @@
             };
             if (keyFirst) AddV2Reality(request);
             var obj = await RealityBootstrapAsync(server, reality, request);
-            // This path has no 2FA or approval checks, unlike LoginAsync and RegisterAsync.
+            // Approval is checked before keyFirst, as on the v2 Google endpoint, so a pending
+            // account reports approval instead of a missing token. There is no 2FA check here.
+            if (obj["requiresApproval"]?.GetValue<bool>() ?? false)
+                throw new AuthException("Account pending admin approval");
             if (obj["keyFirst"]?.GetValue<bool>() ?? false)
                 return new LoginResult { AccessToken = "", KeyFirst = true, UserId = obj["userId"]?.GetValue<long>() ?? 0 };
             var token = obj["accessToken"]?.GetValue<string>();
@@ -610,6 +613,9 @@
         // No special 401 mapping here; the server's error text or the status code is reported.
         if (!resp.IsSuccessStatusCode)
             throw new AuthException(json?["error"]?.GetValue<string>() ?? $"Server error (HTTP {(int)resp.StatusCode})");
+        // A pending account is reported as such, as LoginAsync does, rather than as a missing token.
+        if (json?["requiresApproval"]?.GetValue<bool>() == true)
+            throw new AuthException("Account pending admin approval");
 
         var accessToken = json?["accessToken"]?.GetValue<string>();
         if (string.IsNullOrEmpty(accessToken))
